The conversions between int arrays and byte arrays follow the byte order of whatever machine they run on. Bytes written on little-endian hardware therefore come back as different numbers on big-endian hardware, and the reverse, with no error. We want one fixed layout, least significant byte first, used for both writing and reading on every machine, so that converted arrays can move between hosts safely. Results on little-endian machines must not change, and a trailing partial group must still fail as it does today. Int bytes already produced on a big-endian machine will read differently afterwards, which is accepted. The comments should state the fixed layout.

Both int conversions hand the byte layout over to BitConverter. Writing calls GetBytes on each element and copies the four resulting bytes into place; reading calls ToInt32 at every fourth offset. Both calls follow the processor's native order, and the summary above the writing method admits as much when it speaks of machine byte order. Within one process the two agree, which is why the pair round-trips and why the weakness is easy to overlook.

The trouble starts when the bytes leave the machine that made them. Take the int 1. On little-endian hardware it is written as 01 00 00 00. A big-endian host reading those four bytes through ToInt32 gets 16777216, and nothing signals that anything went wrong. In the other direction, a big-endian host writes 1 as 00 00 00 01, and a little-endian reader also gets 16777216. Converting ints to a byte array is probably done here in order to store or send them, so the layout ought to belong to the format and not to the processor.

Little-endian is the order to fix on. It is what nearly all hardware in use produces already, so existing bytes are most likely in that layout and stay readable. Choosing the big-endian order often used in network protocols would be equally portable, but it would invalidate everything written on ordinary machines for no gain. The price of my choice falls only on int bytes previously produced on a big-endian host: they would now be read in the opposite order. I accept that, since no marker in the bytes tells the two layouts apart, and whether any such data exists is still worth checking before release.

There are two natural ways to get there. One is to drop BitConverter and assemble each int with shifts straight from the array. That is portable by construction, but on a trailing partial group it would run off the end of the array and raise an index exception, where ToInt32 raises an ArgumentException. Matching that would need an explicit length check with its own message. The other way is to keep GetBytes and ToInt32 and correct the value around them only when the machine is big-endian. I prefer the second, because the failure stays exactly what it is and the little-endian path does the same conversions as before.

The correction is the same operation in both directions, since reversing four bytes twice gives back the start. When writing, the int is reversed before GetBytes lays it out, so the machine's own order turns it the right way round. When reading, ToInt32 runs first and its result is reversed. One small method, SwapOnBigEndian, can therefore serve both, asking BitConverter.IsLittleEndian and returning the value untouched when that is true. Having a single place make the decision also means the writer and the reader cannot drift apart.

Working through 1 on a big-endian machine: ReverseBytes turns 0x00000001 into 0x01000000, which is 16777216, and GetBytes there lays that out as 01 00 00 00. Reading those bytes back, ToInt32 gives 16777216 and the reversal gives 1. On a little-endian machine SwapOnBigEndian returns 1, GetBytes gives 01 00 00 00, and ToInt32 gives 1, just as at present. For 258, or 0x00000102, the bytes are 02 01 00 00 on both kinds of host.

Negative numbers need some care in the reversal itself. Shifting a negative int right fills the top with ones, so the byte moved down to the lowest position would drag sign bits along with it and corrupt the rest. I do the work on a uint, where a right shift fills with zeros, and convert back at the end. For -2, which is 0xFFFFFFFE, the reversal gives 0xFEFFFFFF, or -16777217 as an int, and a second reversal restores -2. Both casts sit in unchecked, so a build with overflow checking turned on does not throw on values that use the top bit.

The partial group deserves a second look because it is easy to disturb by accident. With six bytes, the loop reaches offset 4, where only two bytes remain, and ToInt32 throws. In the new form ToInt32 is still the first thing called on each group, ahead of any swapping or storing, so the same call fails in the same way. An empty array never enters either loop.

Testing is a little awkward, since a test run on ordinary hardware never takes the big-endian branch. That is why the reversal is a public method of its own and not folded into the check: a test can then pin ReverseBytes for 1, 258 and -2 and confirm that applying it twice returns the input. Alongside that, tests should pin exact bytes for the writer, such as 1 giving 01 00 00 00 and -2 giving FE FF FF FF, and exact ints for the reader. A round trip alone would prove nothing, because it already succeeds under the machine-dependent layout. A six-byte input should still raise ArgumentException.

The comments have to move along with the behaviour. The writer's summary describes machine order and qualifies its example with little-endian hardware; both become wrong. The reader's summary should say the order too, while keeping the rule about multiples of four. The opening comment, which promises only that each pair round-trips, is the right spot for the wider promise that the bytes mean the same ints on any machine.

@@ -1,6 +1,7 @@
 /*
  * Static conversions between int arrays and bytes, and between strings and Deflate-compressed
- * UTF-8 bytes; each pair of methods round-trips.
+ * UTF-8 bytes; each pair of methods round-trips. Ints are always laid out little-endian, whatever
+ * the hardware, so bytes written on one machine give the same ints on any other.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -13,8 +14,8 @@
     public class Util
     {
         /// <summary>
-        /// Four bytes per int in BitConverter's machine byte order; on little-endian hardware, 1
-        /// becomes 01 00 00 00.
+        /// Four bytes per int, least significant byte first on every machine; 1 always becomes
+        /// 01 00 00 00.
         /// </summary>
         public static byte[] GetByteArrayFromIntArray(int[] intArray)
         {
@@ -22,15 +23,19 @@
 
             for (var i = 0; i < intArray.Length; i++)
             {
-                var intBytes = System.BitConverter.GetBytes(intArray[i]);
+                // GetBytes lays the int out in machine order, so big-endian hardware has to be
+                // given the int already reversed.
+                var orderedInt = SwapOnBigEndian(intArray[i]);
+                var intBytes = System.BitConverter.GetBytes(orderedInt);
                 System.Array.Copy(intBytes, 0, byteArray, i*4, 4);
             }
             return byteArray;
         }
 
         /// <summary>
-        /// Inverse of the method above; the byte length must be a multiple of four, since a
-        /// trailing partial group makes ToInt32 throw.
+        /// Inverse of the method above, reading each group of four bytes least significant byte
+        /// first on every machine. The byte length must be a multiple of four, since a trailing
+        /// partial group makes ToInt32 throw.
         /// </summary>
         public static int[] GetIntArrayFromByteArray(byte[] byteArray)
         {
@@ -38,10 +43,43 @@
 
             for (var i = 0; i < byteArray.Length; i += 4)
             {
-                intArray[i/4] = System.BitConverter.ToInt32(byteArray, i);
+                // ToInt32 reads in machine order, so on big-endian hardware its result comes out
+                // reversed and has to be turned back.
+                var machineInt = System.BitConverter.ToInt32(byteArray, i);
+                intArray[i/4] = SwapOnBigEndian(machineInt);
             }
 
             return intArray;
+        }
+
+        /// <summary>
+        /// Converts between machine order and little-endian order. The same call serves both
+        /// directions, since reversing twice gives back the original value.
+        /// </summary>
+        private static int SwapOnBigEndian(int value)
+        {
+            if (System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return ReverseBytes(value);
+        }
+
+        /// <summary>
+        /// Reverses the four bytes of an int on any hardware; 0x00000102 becomes 0x02010000.
+        /// </summary>
+        public static int ReverseBytes(int value)
+        {
+            unchecked
+            {
+                // Unsigned, so that shifting a negative value right does not pull in sign bits.
+                var bits = (uint)value;
+                var reversed = (bits >> 24)
+                    | ((bits >> 8) & 0x0000FF00u)
+                    | ((bits << 8) & 0x00FF0000u)
+                    | (bits << 24);
+                return (int)reversed;
+            }
         }
 
         public static string GetStringFromByteArray(byte[] bytes)
